When the area list cannot be loaded on the car search page, the user sees the failure message but is left with an empty dropdown, without even the "请选择车场" prompt. Later postbacks never try again, so a brief failure makes the page useless until it is opened afresh. After a failure the dropdown should show the prompt, and the next postback should attempt the load again, offering the usual choices once it succeeds. If that attempt fails too, the same message and prompt should appear. Pages whose list loaded properly must behave as they do now.

The area list is loaded from one place in Page_Load, inside the block guarded by !IsPostBack. That is right when the load works, because the dropdown carries its items across postbacks and a second load would only repeat work. It is wrong when the load fails, because the single attempt is then also the last one for the life of that page.

The catch block hides how bad that state is. It logs the exception and shows "无法加载车场列表", then returns normally, so the page renders as if it were usable. The prompt item is inserted within the try, under the test that the list is null or its count is not one. An exception thrown while fetching the list skips that insertion, and the dropdown ends up with nothing in it, which is different from the zero-area case, where the prompt does appear.

Take a user with three areas whose first load throws. Under the present lines the dropdown has zero items, and every postback afterwards still gives zero. With the change, the failed load leaves one item, "请选择车场" with an empty value. On the next postback, if the fetch works, the dropdown holds four items: the prompt and the three areas. For a user with a single area, the same sequence ends with only that area in the list, preselected, just as a successful first load would leave it.

To retry, the page has to know on postback that the earlier load failed. Testing for an empty dropdown would be tempting, but once the failure path adds the prompt, the count is one, and a count of one also describes a user with no areas or a user with exactly one. Those are successful results that should not trigger a reload. An explicit marker in ViewState separates the cases. It travels with the rendered page, so two tabs cannot confuse each other as they could with a session value, and a missing entry reads as false, which keeps pages that loaded properly on their present path.

Calling the load on every postback would be simpler still, but I reject it. Rebuilding a healthy list in Page_Load would probably throw away the area the user has just picked before any later handler could read it. Retrying only after a failure avoids this, since at that point the dropdown offers nothing but the prompt and there is no real choice to lose.

Before retrying, I reset the marker and empty the dropdown. The reset comes first so that success needs no further bookkeeping, and a second failure simply sets the marker again in the catch block. The clearing matters when the retry returns a null list: binding a null source probably leaves existing items alone, and the null branch would then insert a second prompt above the one kept from the failed load. The catch block clears as well, so that a failure partway through filling the list cannot leave a fragment that looks complete.

The prompt is now needed on two paths, so its text and empty value move into one small method that both use. The rule for when a successful load shows it stays as it is. The logged text and the client message are also unchanged, though a user who keeps posting back during a long outage will now see that message on each failed attempt. I think that is honest, because each one reports a new attempt. The summary at the top of the file gains a sentence on the retry, since it describes only the first load.

A test should make the first load throw and check for exactly one item with an empty value, then post back with a working source and check the full list. It should also cover a retry that returns null, expecting a single prompt, and a retry that throws again, expecting the prompt and another attempt on the following postback. Finally, a page that loaded correctly should post back without fetching the list again and with its selected area intact.

@@ -2,7 +2,8 @@
  * A car information search page. On first load it hides the toolbar header on iPad and mobile
  * clients, sends any user who is not of type VRU, VRSU or VRSCU a message and a redirect to the
  * default page, and then fills the area dropdown. VRU users get the whole cached area list, while
- * other users get only the areas cached for their user ID.
+ * other users get only the areas cached for their user ID. If the list cannot be loaded, the
+ * dropdown shows only its prompt and the load is tried again on the next postback.
  */
 using tordenia.CATone.Common;
 using tordenia.CATone.Web.Controls;
@@ -22,6 +23,22 @@
         protected AreaSelector ucAreaSelector;
         protected DropDownList ddlAreaList;
 
+        /// <summary>
+        /// 场区列表上次加载是否失败
+        /// </summary>
+        private bool AreaListLoadFailed
+        {
+            get
+            {
+                object failed = ViewState["AreaListLoadFailed"];
+                return failed != null && (bool)failed;
+            }
+            set
+            {
+                ViewState["AreaListLoadFailed"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,6 +53,14 @@
                     tordenia.Util.ClientScript.ShowAndRedirect("非法用户！", AppUtil.ResolveUrl("~/Default.aspx"));
                 }
 
+                LoadAreaList();
+            }
+            else if (AreaListLoadFailed)
+            {
+                // The dropdown holds only the prompt after a failed load, so no user choice is
+                // lost here. It is emptied first so that the prompt cannot appear twice.
+                AreaListLoadFailed = false;
+                ddlAreaList.Items.Clear();
                 LoadAreaList();
             }
         }
@@ -68,7 +93,7 @@
                 // areas start on the prompt.
                 if (list == null || list.Count != 1)
                 {
-                    ddlAreaList.Items.Insert(0, new ListItem("请选择车场", ""));
+                    InsertAreaPrompt();
                 }
             }
             catch (Exception ex)
@@ -77,7 +102,21 @@
                 // an error page.
                 Logger.GetRoot().Error("无法加载车场列表", ex);
                 tordenia.Util.ClientScript.ShowMessage("无法加载车场列表");
+
+                // Leave the dropdown on the prompt, without any partly filled list, and remember
+                // the failure so that the next postback tries again.
+                ddlAreaList.Items.Clear();
+                InsertAreaPrompt();
+                AreaListLoadFailed = true;
             }
+        }
+
+        /// <summary>
+        /// 在场区列表首位插入提示项
+        /// </summary>
+        private void InsertAreaPrompt()
+        {
+            ddlAreaList.Items.Insert(0, new ListItem("请选择车场", ""));
         }
 
     }
